Getting an instance from a pool and releasing it back are supposed to be cheap, because they run many times per frame during gameplay. Today every get and every release allocates a fresh array just to find the components that want pool notifications, which feeds the garbage collector and causes frame hitches under heavy spawning. The activate and deactivate steps also fetch the same transform several times over. Make get and release allocation-free in the normal case and trim the repeated work, without changing event order, which components are notified, or placement results.

The pool's hot path is GetInstance followed later by ReleaseInstance. GetInstance calls ActivatePoolableObject and then CallOnExitPoolEvents. ReleaseInstance calls CallOnEnterPoolEvents and then DeactivatePoolableObject. The cycling subclass also runs the enter events and the deactivation when it recycles its oldest instance, so the same helpers sit under every spawn in that pool too. Whatever these helpers cost is paid on every spawn and despawn in the game.

The biggest cost is in the two event helpers. Each one calls aGmObj.GetComponents(typeof(IPoolableObject)), and that overload returns a newly allocated Component[] on every call. Take a prefab that carries two IPoolableObject components. One get-and-release cycle allocates two two-element arrays, so a pool that spawns and despawns a hundred bullets a frame creates two hundred short-lived arrays per frame. Even a prefab with no such component still costs an empty array per call. That garbage piles up and the collector pauses show up as hitches. Unity also has a GetComponents(Type, List<Component>) overload that fills a list the caller supplies and clears it first. Keeping one list per pool and passing it on each call makes the lookup allocation-free once the list has grown to fit the largest component count.

A single shared list is not safe as is, because the callbacks are user code. An OnExitPool handler can plausibly spawn another object from the same pool, or release one, while the outer loop is still walking the list. A nested call would then refill the very list the outer call is iterating. So I hand the buffer out exclusively. A small rent helper takes the stored list and sets the field to null. If the field is already null because an outer call holds the list, it makes a new list. A return helper clears the list and stores it again. With no nesting, the one list is reused for ever. A nested call pays one allocation and nothing goes wrong. Each call also still iterates its own private snapshot, just as it iterated its own array before.

Returning the buffer has to happen even when a handler throws. Otherwise one exception would leave the field null and force the next call to allocate a new list. The loop therefore sits in try/finally, and the exception still reaches the caller unchanged. If aGmObj is null, the call fails on GetComponents with the same exception as today, and the finally block still puts the buffer back.

I iterate by index and cast each element to IPoolableObject. The list is filled by interface type, so every cast succeeds, and that is also what the old foreach did implicitly. Because GetComponents is still called on the object itself, only components on that object are notified and its children are still left out, so the existing comment stays true. Which components are notified, and in what order, stays the same.

The second, smaller cost is the transform lookups. GameObject.transform crosses into native code on every access. ActivatePoolableObject reads it five times, or six when a non-zero aScale is passed, and DeactivatePoolableObject reads it three or four times depending on DeactivatedPosition. I read it once into a local in each helper. The order of operations stays exactly as it is: save the local scale, set the parent, restore the scale, activate, then set position, rotation and scale. In the deactivate helper, SetActive(false) still comes before the reparenting. The results are identical. This is a minor saving, but these are the same helpers on the same path, so it belongs with the allocation fix.

I considered caching the IPoolableObject components per instance in the subclasses' storage. That would avoid even the GetComponents search, but it would touch every subclass's storage and go stale if components are added at runtime. The reusable buffer keeps the lookup live and stays inside this class. The change needs System.Collections.Generic for the list type.

A test should spawn and release an instance whose IPoolableObject components all get both events, and check the order is unchanged: OnExitPool after activation, OnEnterPool before deactivation. It should check that a handler which gets a second instance from the same pool during OnExitPool leaves both objects correctly notified. A handler that throws should propagate the exception, and later calls must still work. A profiler run over repeated get and release calls should show no per-call managed allocation from the event helpers once warm.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa
@@ -23,6 +24,9 @@
         private GameObject m_Prefab;
         private RData m_PrefabRData;
         private int m_StartQuantity;
+        // Reused by the pool event helpers so GetComponents does not allocate an array per call.
+        // Null while rented; a nested call then gets a list of its own.
+        private List<Component> m_PoolableComponentBuffer = new List<Component>();
 
         #endregion
 
@@ -210,20 +214,21 @@
         /// </summary>
         protected void ActivatePoolableObject(GameObject aPoolableObject, Vector3 aPosition, Vector3 aScale, Quaternion aRotation, Transform aParent)
         {
-            Vector3 lOldScale = aPoolableObject.transform.localScale;
-            aPoolableObject.transform.parent = aParent;
-            aPoolableObject.transform.localScale = lOldScale;
+            Transform lTransform = aPoolableObject.transform;
+            Vector3 lOldScale = lTransform.localScale;
+            lTransform.parent = aParent;
+            lTransform.localScale = lOldScale;
 
             // When the option is false the object was never disabled, so it is not toggled here.
             if (m_PoolOption.DeactivateGameObject)
             {
                 aPoolableObject.SetActive(true);
             }
-            aPoolableObject.transform.localPosition = aPosition;
-            aPoolableObject.transform.localRotation = aRotation;
+            lTransform.localPosition = aPosition;
+            lTransform.localRotation = aRotation;
             if (aScale != Vector3.zero)
             {
-                aPoolableObject.transform.localScale = aScale;
+                lTransform.localScale = aScale;
             }
             UnStore(aPoolableObject);
         }
@@ -231,20 +236,49 @@
         protected void CallOnEnterPoolEvents(GameObject aGmObj)
         {
             // Only components on this object get the events, not those on its children.
-            Component[] lComponents = aGmObj.GetComponents(typeof(IPoolableObject));
-            foreach (IPoolableObject component in lComponents)
-            {
-                component.OnEnterPool();
+            List<Component> lComponents = RentComponentBuffer();
+            try
+            {
+                aGmObj.GetComponents(typeof(IPoolableObject), lComponents);
+                for (int i = 0; i < lComponents.Count; i++)
+                {
+                    ((IPoolableObject)lComponents[i]).OnEnterPool();
+                }
+            }
+            finally
+            {
+                ReturnComponentBuffer(lComponents);
             }
         }
 
         protected void CallOnExitPoolEvents(GameObject aGmObj)
         {
-            Component[] lComponents = aGmObj.GetComponents(typeof(IPoolableObject));
-            foreach (IPoolableObject component in lComponents)
-            {
-                component.OnExitPool();
-            }
+            List<Component> lComponents = RentComponentBuffer();
+            try
+            {
+                aGmObj.GetComponents(typeof(IPoolableObject), lComponents);
+                for (int i = 0; i < lComponents.Count; i++)
+                {
+                    ((IPoolableObject)lComponents[i]).OnExitPool();
+                }
+            }
+            finally
+            {
+                ReturnComponentBuffer(lComponents);
+            }
+        }
+
+        private List<Component> RentComponentBuffer()
+        {
+            List<Component> lBuffer = m_PoolableComponentBuffer ?? new List<Component>();
+            m_PoolableComponentBuffer = null;
+            return lBuffer;
+        }
+
+        private void ReturnComponentBuffer(List<Component> aBuffer)
+        {
+            aBuffer.Clear();
+            m_PoolableComponentBuffer = aBuffer;
         }
 
         /// <summary>
@@ -258,13 +292,14 @@
                 aPoolableObject.SetActive(false);
             }
 
-            Vector3 lOldScale = aPoolableObject.transform.localScale;
-            aPoolableObject.transform.parent = transform;
-            aPoolableObject.transform.localScale = lOldScale;
+            Transform lTransform = aPoolableObject.transform;
+            Vector3 lOldScale = lTransform.localScale;
+            lTransform.parent = transform;
+            lTransform.localScale = lOldScale;
 
             if (m_PoolOption.DeactivatedPosition != null)
             {
-                aPoolableObject.transform.position = m_PoolOption.DeactivatedPosition.Value;
+                lTransform.position = m_PoolOption.DeactivatedPosition.Value;
             }
             
             Store(aPoolableObject);
